The login tests check that ticking Recordarme fills in the cédula on the next start, but nothing checks the opposite. An app that remembered every user, ticked or not, would pass today. The test for rejected data also relies on the cédula staying in its field between tries without ever checking it. Please cover both: a successful login without Recordarme must leave the cédula field empty on the next start, and a rejected password must leave the typed cédula in place. Keep every existing check, and let the tests share the steps they have in common rather than repeat them.

Recordarme is a choice, and a choice has two sides. The present test types 1010 and 1234, taps radioRecordarme, taps buttonIngresarAuth, restarts the app and looks for the cédula on the login screen. That shows the ticked side works. It cannot tell an app that honours the tick from one that fills the field after every login, because both show 1010 after the restart.

The missing half is the same journey without the tick. I log in with 1010 and 1234, restart, open the login screen and expect textCedulaAuth EditText "" in the screen text. If the app wrongly kept the cédula, the screen would hold textCedulaAuth EditText "1010" and the new case would fail, while the ticked case would go on passing. With the two cases side by side, the tick is the only thing that differs in what is done at login.

An empty field is weak evidence by itself, since a login that never went through would leave the next start empty too. So the new case first asserts that ActivityMiPrepago is on top after the login, and only then restarts. After the restart it also asserts that ActivityAutenticacion is on top, so a failure says whether the wrong screen opened or the field held something. I look for the empty text rather than for the absence of 1010, because absence would also hold if the field were not on the screen at all.

The second gap is in the test for rejected data. Once the notice is closed with CONTINUAR, the next try turns the network off, types only the password 1234 and taps buttonIngresarAuth. The cédula is not typed again, so that step quietly assumes 1010 is still there. If a rejection cleared the field, the try would go out with an empty cédula, and the test would at best fail later on a message about something else. Checking for textCedulaAuth EditText "1010" before Host.Net(false) puts the failure where the cause is. It belongs after CONTINUAR, because the user comes back to the form at that moment.

Two sequences would otherwise be written out yet again. Host.Reset followed by Host.Start with the MainActivity assembly already stands in two tests, and the new case would make a third. Typing both fields and tapping the button would be repeated as well, with one tap more or less. I give each sequence a small private helper. The login one takes an optional recordarme argument that is false by default, so the two cases read as the same action with one difference. Passing true taps radioRecordarme before buttonIngresarAuth, in the order the present lines use; leaving it out skips that tap and nothing else.

The existing Ingresar call would be shorter for the new case, but I do not want to lean on it here. It takes only a cédula, and whether it touches Recordarme is a detail that would have to be checked and could change later. A case about that very control should spell out what it taps. The helper therefore starts from an open login screen, and each test taps btnIngresarIntro itself. That also suits the Recordarme test, which is already on that screen when it comes to log in.

A single theory covering both values of the tick is the other shape I considered. The ticked test goes on to follow labelOlvidatuContraseña after the restart, so folding the two together would either run that step twice or need a branch in the body. A separate fact keeps its name specific: when it fails, the name alone says the app remembered someone who did not ask for it.

I leave the password out of the check after a restart. What Recordarme should do with it is a separate question, and these lines do not settle it, so an assertion there would be a guess. The same goes for unticking the option after an earlier remembered login, which probably deserves its own case once the expected result is agreed. The tests that now use the helpers perform the same taps, typing and restarts with the same values, so what they verify stays as it is.

@@ -52,8 +52,7 @@
             Assert.NotNull(Host.Top.Intent.GetStringExtra("tipo_menu"));
 
             // Restarts the app so a second user can log in from the intro.
-            Host.Reset();
-            Host.Start(typeof(MainActivity).Assembly);
+            Reiniciar();
             // 3030 has several lines and no favourite, so it lands on line choice with
             // escojer_linea set to "1".
             Ingresar("3030");
@@ -77,6 +76,8 @@
             Assert.Contains("Oops, verifica los datos", Pantalla);
             Host.Tap("CONTINUAR");
 
+            // Back on the form, the cédula is still there, so the next try types only the password.
+            Assert.Contains("textCedulaAuth EditText \"1010\"", Pantalla);
             Host.Net(false);
             Host.TypeText("textContraseñaAuth", "1234");
             Host.Tap("buttonIngresarAuth");
@@ -105,15 +106,11 @@
             Assert.DoesNotContain("(masked)", Pantalla);
             Host.Tap("imgVerPassword");
             Assert.Contains("(masked)", Pantalla);
-            Host.TypeText("textCedulaAuth", "1010");
-            Host.TypeText("textContraseñaAuth", "1234");
             // Checking Recordarme makes the next launch prefill the cédula, which the restart
             // below checks.
-            Host.Tap("radioRecordarme");
-            Host.Tap("buttonIngresarAuth");
+            IngresarDesdeLogin("1010", "1234", recordarme: true);
 
-            Host.Reset();
-            Host.Start(typeof(MainActivity).Assembly);
+            Reiniciar();
             Host.Tap("btnIngresarIntro");
             Assert.Contains("textCedulaAuth EditText \"1010\"", Pantalla);
             Host.Tap("labelOlvidatuContraseña");
@@ -133,5 +130,39 @@
             Host.Tap("CONTINUAR");
             Assert.Equal("ActivityAutenticacion", Actividad);
         }
+
+        [Fact]
+        public void SinRecordarmeElSiguienteInicioPideLaCedulaDeNuevo()
+        {
+            Host.Tap("btnIngresarIntro");
+            // The login has to go through, or the empty field after the restart would prove
+            // nothing.
+            IngresarDesdeLogin("1010", "1234");
+            Assert.Equal("ActivityMiPrepago", Actividad);
+
+            Reiniciar();
+            Host.Tap("btnIngresarIntro");
+            Assert.Equal("ActivityAutenticacion", Actividad);
+            Assert.Contains("textCedulaAuth EditText \"\"", Pantalla);
+        }
+
+        /// <summary>Launches the app afresh, keeping what it saved locally.</summary>
+        private static void Reiniciar()
+        {
+            Host.Reset();
+            Host.Start(typeof(MainActivity).Assembly);
+        }
+
+        /// <summary>Fills in the open login screen and enters, tapping Recordarme only if asked.</summary>
+        private static void IngresarDesdeLogin(string cedula, string clave, bool recordarme = false)
+        {
+            Host.TypeText("textCedulaAuth", cedula);
+            Host.TypeText("textContraseñaAuth", clave);
+            if (recordarme)
+            {
+                Host.Tap("radioRecordarme");
+            }
+            Host.Tap("buttonIngresarAuth");
+        }
     }
 }
